The angle recognizer always scans the whole layout, from row 0 to the last row, and reports every symbol it finds. A caller who already knows which part of the page matters cannot say so, and the scan spends its time allowance on rows nobody needs, which can end in a timeout exception. Let the caller optionally limit the search to a rectangle in layout pixels. Only symbols lying wholly inside it, edges included, should be reported. Parts beyond the layout are ignored, and a rectangle without positive width and height is refused as out of range. With no rectangle given, results stay as they are.

The scan in CreateSegments starts at row 0 and runs while the row is below Layout.Height, stepping by Scale. Every range the scanner returns is turned into a start and an end point and looked up among the open candidates, wherever in the row it sits. At the end, one annotation is allocated for each entry in contours. Nothing along that path lets a caller say that only one corner of a page is of interest.

That matters because of the time limit. The loop asks HasTimedOut on each row and throws EngineStateException when the answer is yes, so rows at the top of a tall page can use up the allowance before the interesting rows are reached. Filtering the returned annotations outside the recognizer does not help, since the time is already spent and an exception hands back no array at all.

The restriction therefore belongs inside the recognizer, as an optional rectangle. I make it a nullable Rectangle property called SearchArea, with null meaning the whole layout. Using Rectangle.Empty as the "no limit" value is tempting, but then a caller whose computed area collapses to nothing silently gets a full search. With null as the default, the two cases stay apart, and a collapsed rectangle can be refused in the setter with an ArgumentOutOfRangeException.

For the setter check I compare Right with Left and Bottom with Top rather than testing Width and Height. For ordinary values this is the same as asking for positive sizes, so a width of 0 is refused. It also catches a rectangle whose left edge plus an enormous width wraps round to a negative right edge, which would otherwise be accepted and then match nothing. Refusing it at assignment puts the error where the mistake is made.

The area has to act in three places: which rows are visited, which ranges become candidates, and which contours are reported. Restricting rows alone gives a horizontal band and ignores left and right. Filtering only at the end gives the right answers but saves no time. The row limits do most of the saving, the range test keeps outside matches from ever being merged and measured, and the last test makes the promise about the result hold.

The first row needs some care when Scale is above 1. Starting straight at the top of the area shifts the sampling grid, so an area with a top of 10 and a Scale of 4 would visit 10, 14, 18, which are rows a full search never looks at. The same symbol could then be found in one mode and missed in the other for no reason a caller could guess. I round the top up to the next multiple of Scale, so the search visits exactly the rows the full scan would visit within the area.

Take a layout 1000 rows high, a Scale of 4 and an area with left 100, top 10, width 200 and height 90, so its right edge is 300 and its bottom is 100. The present loop visits rows 0, 4, 8 and so on to 996, which is 250 rows. With the area set, the first row is 12 and the last is 96, because 100 is not below the end row, which makes 22 rows. With no area set, the first row is 0 and the end row is Layout.Height, so the loop covers the same 250 rows as it does now.

Within a visited row, the scanner still examines the full row, because Scan takes the row as a whole. I do not try to cut the row down: that would need the coordinates shifted back afterwards, and a cut through the middle of a bar could create a false match at the edge. Testing each returned range is simpler and keeps every coordinate in layout terms. In the example, a range from 90 to 130 is looked up and possibly added today, whereas with the area it is skipped because 90 is left of 100. A range from 120 to 170 goes on to the lookup exactly as before.

The end of a range may equal the right edge. Whether scanner.End names the last pixel or the one after it still has to be checked, and allowing equality is right if it is the latter and one column generous if it is the former. I prefer that to losing a symbol that sits flush against the edge. The corner test uses the same inclusive rule on all four sides, so the description on the property can state one rule for both.

A matching range inside the area does not guarantee that the whole symbol is inside, since the contour is built from the walker, which is created over the full Layout. In the example, a contour with a lower corner at y 104 passes the row and range tests but reaches past the bottom at 100. The caller asked for symbols in the area, so this one is left out of the result. I test the four corners after the same conversion to Point that the outline uses, so what is tested is what would be reported.

I apply that corner test when the annotations are prepared, and not when a contour is stored. MakePattern skips probes that lie inside known contours, so a contour dropped early would lose that protection and its remaining candidates could be traced again only to be rejected again. Leaving it in contours keeps the shortcut working. The consequence is that contours.Count is no longer the right array size, so the array is sized from the filtered list. Otherwise it would end in null entries.

An area that hangs over the layout needs no error. A top at or above zero's upper side, say minus 5, starts at row 0, and a bottom past the last row is cut to Layout.Height. An area that lies entirely below the layout visits no rows and yields an empty array, which is a truthful answer. The left and right edges need no clipping, because they are only compared with positions the scanner returns.

Two comments need attention. The file header describes a scan of the layout with every contour becoming an annotation, so it gains a few sentences on how the area narrows that. The remark before the final candidate loop says every row has been scanned, which stops being true with an area set, so it should speak of the last row of the search instead. The loop below it is as necessary as before, since candidates can still be open when the search stops at the bottom of the area.

Tests should first pin that a null area gives the same annotations in the same order as today. Next come a symbol fully inside, one fully outside, one crossing each edge, and one whose corner lies exactly on the right or bottom edge, which must be reported. A case with Scale above 1 and a top that is not a multiple of it should confirm that the sampled rows match those of a full scan. Last, a zero width, a negative height and a wrapping right edge should each throw on assignment and leave the previous area in place.

@@ -6,6 +6,8 @@
  * end. MakePattern checks a candidate's span and skips probes inside known contours. It then
  * measures edge alignment and needs a clear run past the stroke before the finder builds a
  * contour. Timeout checks throughout throw EngineStateException.
+ * When SearchArea is set, only the rows inside it are scanned, ranges that reach past its left or
+ * right edge are skipped, and contours with a corner outside it get no annotation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
     /// </summary>
     protected float MinAlignment = 0.7F;
     protected float MaxStrokeWidthRatio = 10F;
+
+    private Rectangle? searchArea;
+
+    /// <summary>
+    /// Part of the layout to search, in layout pixels; null, the default, searches all of it. Only
+    /// symbols lying wholly inside the area, its edges included, are reported. Any part of the area
+    /// beyond the layout is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The area has no positive width and height, or its far edges overflow.
+    /// </exception>
+    public Rectangle? SearchArea
+    {
+        get { return searchArea; }
+        set
+        {
+            if (value.HasValue)
+            {
+                Rectangle area = value.Value;
+                // Comparing the edges also catches a far edge that wrapped round to a negative value.
+                if (area.Right <= area.Left || area.Bottom <= area.Top)
+                    throw new ArgumentOutOfRangeException("value", "The search area must have a positive width and height.");
+            }
+            searchArea = value;
+        }
+    }
 
     protected EdgeSearcher walker;
     /// <summary>
@@ -61,7 +89,8 @@
         contours.Clear();
         scanner = new EdgeScanner(patterns, true, true, 2, -1f, -1f);
         LinkedList<Candidate> lines = new LinkedList<Candidate>();
-        for (int i = 0; i < Layout.Height; i += Scale)
+        int endRow = GetEndRow();
+        for (int i = GetFirstRow(); i < endRow; i += Scale)
         {
             if (HasTimedOut())
                 throw new EngineStateException();
@@ -72,6 +101,9 @@
             {
                 OptionalPoint start = new OptionalPoint(scanner.Start, i);
                 OptionalPoint end = new OptionalPoint(scanner.End, i);
+                if (!IsInSearchArea(start, end))
+                    continue;
+
                 // Finding relies on Candidate equality; a match is extended and a miss becomes a
                 // new MergedCandidate.
                 LinkedListNode<Candidate> node = lines.Find(new Candidate(range, start.X, end.X, i));
@@ -95,7 +127,7 @@
         }
 
 
-        // Candidates never reported stale are processed once every row has been scanned.
+        // Candidates never reported stale are processed once the last row of the search is scanned.
         foreach (Candidate line in lines)
         {
             MakePattern((MergedCandidate)line);
@@ -103,9 +135,10 @@
                 throw new EngineStateException();
         }
 
-        Annotation5[] p = new Annotation5[contours.Count];
+        List<Contour> reported = GetReportedContours();
+        Annotation5[] p = new Annotation5[reported.Count];
         int i2 = 0;
-        foreach (Contour v in contours)
+        foreach (Contour v in reported)
         {
             Annotation5 annotation = new Annotation5();
             annotation.Kind = ShapeKind.angle_search;
@@ -127,6 +160,67 @@
         return p;
     }
 
+    /// <summary>
+    /// First row to scan. It stays on the Scale grid counted from row 0, so a search area visits the
+    /// same rows a full search visits there; a top of 10 with a Scale of 4 starts at row 12.
+    /// </summary>
+    private int GetFirstRow()
+    {
+        if (!searchArea.HasValue || searchArea.Value.Top <= 0)
+            return 0;
+
+        int top = searchArea.Value.Top;
+        int offset = top % Scale;
+        return offset == 0 ? top : top + (Scale - offset);
+    }
+
+    /// <summary>
+    /// Row at which scanning stops; the row itself is not scanned.
+    /// </summary>
+    private int GetEndRow()
+    {
+        if (!searchArea.HasValue)
+            return Layout.Height;
+        return Math.Min(Layout.Height, searchArea.Value.Bottom);
+    }
+
+    private bool IsInSearchArea(OptionalPoint start, OptionalPoint end)
+    {
+        if (!searchArea.HasValue)
+            return true;
+        return start.X >= searchArea.Value.Left && end.X <= searchArea.Value.Right;
+    }
+
+    private bool IsInSearchArea(Contour contour)
+    {
+        if (!searchArea.HasValue)
+            return true;
+
+        Rectangle area = searchArea.Value;
+        Point[] corners = new Point[] { (Point)contour.BottomLeft, (Point)contour.BottomRight, (Point)contour.TopRight, (Point)contour.TopLeft };
+        foreach (Point corner in corners)
+        {
+            if (corner.X < area.Left || corner.X > area.Right)
+                return false;
+            if (corner.Y < area.Top || corner.Y > area.Bottom)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Contours that get an annotation, in the order found. Those reaching outside the search area
+    /// are left out only here, so that MakePattern can still skip probes inside them.
+    /// </summary>
+    private List<Contour> GetReportedContours()
+    {
+        List<Contour> reported = new List<Contour>(contours.Count);
+        foreach (Contour contour in contours)
+            if (IsInSearchArea(contour))
+                reported.Add(contour);
+        return reported;
+    }
+
     private void MakePattern(MergedCandidate candidate)
     {
         int diff = candidate.LastRow - candidate.FirstRow;
